When a client asks to remove door authorizations on several controllers, one unreachable controller, or one failed card read, ends the whole request. The client gets only that failure code. Controllers later in the list are never tried, and results already gathered for earlier ones are lost. Let a client ask, through an optional true/false second item in the request message, for such controllers to be skipped. The rest should then be processed and each skipped controller's failure code reported in the final per-controller summary. Clients that do not ask must get exactly today's behaviour.

The handler walks the controllers in the request one at a time and collects a result code per controller in resultCodeDic, which goes back as the payload of one final OK response. That works as long as every controller can be reached and read. Two failure paths break out of it. Both send a response carrying a bare failure code and then leave the chain where it stands, because the next action of the loop is never called.

The first path is the offline branch. It sends YKTResultCode.DeviceOffline and does not call nextAction, and its own comment says that the remaining controllers are not processed and the final summary is not sent. The second is the failure branch of Msg0xBL804059Handler, which sends the device's resultCode and does not call nextAction2. Later cards, this controller's batches and the summary all stop there.

The awkward part is what the client can conclude. Take a request for controllers A, B and C, where A and C are connected and B is offline. Today A is handled and its code is put in resultCodeDic, then B triggers a DeviceOffline response and C is never tried. The response carries no dictionary, so the client learns neither that A is done nor that B is the one that failed. It has one code for three controllers.

The summary already has the right shape for this. The comment above the final send says that per-controller outcomes, failures included, appear only in the dictionary payload while the response itself carries OK. A controller that is offline or cannot be read is just another per-controller failure, so recording its code under its IP and moving on needs no new payload type and no new response ID.

I do not want to make that the only behaviour. A client that sends one offline controller today receives DeviceOffline as the response code and probably shows it to the operator directly. If that turned into OK with a dictionary inside, such a client would report success for work that did not happen. So the new behaviour has to be requested, and leaving the request as it is must keep the early stop.

The request already carries its data by position, with the controller dictionary at MessageData[0]. An optional boolean at the next position is the smallest extension. A separate message ID would need another processor repeating the same work, and a server-side setting would switch all clients at once, which is the compatibility problem I am trying to avoid. Before release it still has to be checked that no existing client already sends a boolean in that position.

Reading the item must never fail for older clients. Indexing position one directly would throw when the message holds only the dictionary, so I go through Cast, Skip and FirstOrDefault, which give null for a missing item. The value then counts only if it is actually a bool and is true. A missing item, false, or something of another type such as the string "true" all mean the current early stop. Being strict here is deliberate, since a misread value would change what the response code means.

Both failure paths make the same decision, so I put it in one local action, giveUpAction, next to resultCodeDic. It takes the controller's IP, the failure code and what to run next. If the client asked to continue, it stores the code and runs the next step. Otherwise it sends the same failure response as now, with the same rndMsgID and OrderID. Keeping it as a local fits the handler, where request state such as resultCodeDic already sits in locals captured by lambdas.

For a failed card read there is a choice between skipping the card and skipping the controller. I skip the controller. The summary has one code per controller, so a skipped card could not be reported next to a successful result for the others. Every card is read before any change is made, so giving up at this point leaves that controller with the authorizations it had. It also avoids reading the rest of a long card list from a controller that has probably stopped answering.

That choice decides which continuation to call. Inside the read callback, nextAction2 would go on to the next card and finally into the removal step, so it is the wrong one after a failure. The right one is the outer nextAction, which moves to the next controller. The inner loop is simply left unfinished, which is what the failure branch already does today, so this asks nothing new of CommFunction.AsynForeachList.

With the option set to true, the A, B, C example ends differently. A's code is recorded as before, B gets DeviceOffline in resultCodeDic, and C is processed. The client receives one OK response with a dictionary that names B as the failure. If instead B is connected but its second card fails to read, B's entry holds the code the device returned and C still runs. Without the option, both cases give the same single failure response as today.

One consequence needs stating in the comments. If every controller is offline and the client asked to continue, the response code is still OK and each entry reads DeviceOffline. That matches the existing rule that the summary's own code is always OK, but a client using the option must look at the dictionary. A controller with nothing to change keeps having no entry, so a missing IP in the summary means exactly that and not that the controller was passed over.

I assign into resultCodeDic by key and do not use Add. Each controller IP is a dictionary key in the request, so it comes up once, and a controller that is given up on has not reached the step that records batch results. Assignment is therefore equivalent here and cannot throw inside a callback. Several comments also need to follow: the file header, the one on resultCodeDic, the one describing a failed read, and the ones on the offline branch and the summary all describe a single outcome where there will be two.

Tests should pin the default first: with only the dictionary in the message, an offline controller gives one DeviceOffline response and the controller after it is not touched. The same should hold with false and with a non-boolean second item. With true, an offline controller placed first, in the middle and last should each give exactly one OK response whose dictionary holds its code. A read failure on the second of three cards should leave that controller without any removal call, skip its third card, and let the next controller run.

@@ -8,6 +8,11 @@
  * resultCodeDic and return inside one OK response once the last controller is done; steps are
  * chained through CommFunction.AsynForeachList callbacks, so work moves on only when a step calls
  * its next action.
+ *
+ * By default a controller that is offline, or on which a card cannot be read, ends the whole
+ * request with its failure code. A client that sends true as the second item of the message asks
+ * for such controllers to be skipped instead: their failure codes go into resultCodeDic and the
+ * remaining controllers are still processed.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -44,6 +49,23 @@
         }
 
         /// <summary>
+        /// Tells whether the client asked for failing controllers to be skipped. The request is
+        /// the optional second item of the message, after the controller dictionary.
+        /// </summary>
+        /// <param name="messageBag">The request; its first item is the controller dictionary.</param>
+        /// <returns>
+        /// True only for a boolean true. A missing item, false, or a value of any other type gives
+        /// false, so a client that sends only the dictionary keeps the early stop.
+        /// </returns>
+        private static bool IsContinueOnFailure(YKTMessageBag messageBag)
+        {
+            // Skip and FirstOrDefault give null when the message holds only the dictionary, where
+            // reading the second position directly would throw.
+            var option = messageBag.MessageData.Cast<object>().Skip(1).FirstOrDefault();
+            return option is bool && (bool)option;
+        }
+
+        /// <summary>
         /// Nothing is returned to the caller; the client hears back only through
         /// SendRespondMessageBag calls made inside the callbacks below.
         /// </summary>
@@ -61,9 +83,26 @@
                 // Keys are controller IPs; a list may hold several records for the same card, for
                 // example one with SDID 1 and another with SDID 2.
                 var cardAuthorizeDic = messageBag.MessageData[0] as Dictionary<string, List<CardAuthorize>>;
-                // Filled by the per-controller batches and sent back as the payload of the final
-                // OK response.
+                // Filled by the per-controller batches, and by giveUpAction for skipped
+                // controllers; sent back as the payload of the final OK response.
                 var resultCodeDic = new Dictionary<string, YKTResultCode>();
+                var continueOnFailure = IsContinueOnFailure(messageBag);
+                // Ends the work on a controller that is offline or cannot be read. Either the
+                // code is kept for the summary and skipAction moves on to the next controller, or
+                // the code is sent as the only response and nothing further runs.
+                var giveUpAction = (Action<string, YKTResultCode, Action>)((failIP, failCode, skipAction) =>
+                {
+                    if (continueOnFailure)
+                    {
+                        resultCodeDic[failIP] = failCode;
+                        skipAction.Invoke();
+                    }
+                    else
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                            failCode, messageBag.Head.OrderID, operatorLog);
+                    }
+                });
                 // A client that has not logged in gets no response at all.
                 if (yktClientHandler.HasLogin)
                 {
@@ -119,14 +158,15 @@
                                 }
                             }
                             // Each distinct card is read once before any change, so all removals
-                            // for a card work from its current door mask.
+                            // for a card work from its current door mask, and a controller given
+                            // up on during the reads has not been altered.
                             CommFunction.AsynForeachList(cardCodeList, (card, nextAction2) =>
                             {
                                 // On success authorize may be null; that card then stays out of
                                 // devAuthorizeDic and neither device batch touches it. On failure
-                                // the error response is sent and nextAction2 is not called, so
-                                // later cards, this controller's batches and the summary do not
-                                // run.
+                                // nextAction2 is not called, so later cards and this controller's
+                                // batches do not run; giveUpAction decides whether the request
+                                // goes on with the next controller or stops.
                                 getHandler.Msg0xBL804059Handler(card, (resultCode, authorize) =>
                                 {
                                     if (YKTResultCodeHelper.IsOK(resultCode))
@@ -149,9 +189,14 @@
                                     else
                                     {
                                         // Reports the device's own failure code to the client
-                                        // rather than a generic one.
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                            resultCode, messageBag.Head.OrderID, operatorLog);
+                                        // rather than a generic one. The whole controller is
+                                        // given up, not just this card, because the summary has
+                                        // room for one code per controller; hence the outer
+                                        // nextAction and not nextAction2.
+                                        giveUpAction(ip, resultCode, () =>
+                                        {
+                                            nextAction.Invoke();
+                                        });
                                     }
                                 });
                             }, () =>
@@ -339,18 +384,24 @@
                         }
                         else
                         {
-                            // Sends a DeviceOffline response without calling nextAction, so
-                            // the remaining controllers are not processed and the final summary is
-                            // not sent.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                              YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                            // By default this sends a DeviceOffline response without calling
+                            // nextAction, so the remaining controllers are not processed and the
+                            // final summary is not sent. When the client asked to continue,
+                            // DeviceOffline becomes this controller's entry in the summary and
+                            // the next controller follows.
+                            giveUpAction(ip, YKTResultCode.DeviceOffline, () =>
+                            {
+                                nextAction.Invoke();
+                            });
                         }
 
                     }, () =>
                     {
                         // The summary always carries OK as its own code; per-controller outcomes,
                         // failures included, appear only in the dictionary payload, and
-                        // controllers with nothing to change have no entry.
+                        // controllers with nothing to change have no entry. With
+                        // continueOnFailure the payload also lists the skipped controllers, so
+                        // the code is OK even if every one of them was offline.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultCodeDic });
 
                     });
